The chest drawer on the highscore screen waits for animation events with no way out. If an event never arrives, for example because a clip was changed or the animator skips a state, the reward sequence stalls and the screen stays stuck. The handler for those events is also attached again on every run and never detached, even on Dispose.

The drawer should move on by itself after a reasonable time when an event is missing, and warn about it. It should listen for animation events only while a sequence needs them and let go of the view afterwards.

Right now the controller learns where the drawer animation is through a single callback, OnIndexedAction. It casts the index from the view's AnimationEventDispatcher straight into AnimationState. The coroutine steps then spin in WaitForAnimationState until the expected state shows up. That helper's own summary says it plainly: it polls once per frame and never finishes if the awaited event is not dispatched. The whole reward sequence depends on that loop. The energy-only branch waits for DrawerOpened. The chest branch waits for DrawerOpened, tweens and opens the chests, then waits for DrawerClosed. If one animation event is missing, the coroutine never ends and nothing chained after OpenDrawer on the highscore screen runs.

The second problem is how the handler is attached. DisplayEnergyOnly and OpenChestDrawer both do `OnIndexedAction += OnIndexedAction` every time they run, and nothing ever removes it. Dispose only walks the chest controllers. Reset only resets them and hides the chest objects. After two runs the dispatcher holds the handler twice. Because the handler only assigns a field, the duplicate calls do no harm. But the view keeps a reference to a disposed controller, and the count keeps growing for as long as the screen is reused.

I want to fix both with one idea: the controller listens to animation events only while a sequence is waiting for them, and each wait has an upper bound. I will track attachment with a private flag, isListeningForAnimationEvents. It sits behind two small helpers that attach or detach at most once. OpenChestDrawer and DisplayEnergyOnly call the start helper instead of using += directly, so repeated runs cannot stack handlers.

Detaching has to happen at the right moment, and the two branches differ. In the energy-only branch the sequence ends with the DrawerOpened wait, so that wait should detach. In the chest branch the handler must stay attached from the open wait, through TweenChests and PlayOpenAnimations, until the DrawerClosed wait finishes. Today CloseDrawer relies on the subscription left over from OpenChestDrawer. I will keep that, but also call the idempotent start helper in CloseDrawer, so the close wait still works if something detached the handler in between.

I can't detach with a ContinueWith after the returned enumerator. ContinueWith is the chaining tool the file already uses, but adding a no-op enumerator just to run a side effect is clumsy. Turning DisplayEnergyOnly into an iterator would be worse. It would delay the subscription and the trigger until the first MoveNext, while today they happen as soon as OpenDrawer is called. Instead, WaitForAnimationState gets an optional `stopListeningWhenDone` parameter that defaults to false. It detaches at the end of the iterator. OpenChestDrawer's existing `return WaitForAnimationState(AnimationState.DrawerOpened);` keeps compiling and keeps listening. The energy-only wait and the close wait pass true.

For the bound I add a constant, AnimationEventTimeout, of 5 seconds. The loop runs while the state is wrong and the elapsed time is below that. Each pass yields one frame and then adds UnityEngine.Time.deltaTime. UnityEngine is already in use through Animator.StringToHash, so this adds no new dependency. I use scaled time on purpose. The drawer animator probably runs in the normal update mode, so with timeScale at 0 the clip would not advance either. An unscaled timer would then give up on an animation that is only paused. With scaled time a paused game also pauses the timeout, which is what I want.

When the timeout hits, the wait sets currentAnimationState to the awaited state, as if the event had arrived, and calls UnityEngine.Debug.LogWarning with the state name and the limit. Carrying on is better than freezing the reward screen. The warning matters because a silent fallback would hide a broken animation event from whoever edits the clips. The sequence then continues as usual: after a timed-out DrawerOpened the chests still tween, and after a timed-out DrawerClosed the sequence ends.

Here is a concrete case. In the chest branch with two rewards, suppose the drawer clip never sends index 1. Today OpenChestDrawer sets open_amount to 2, fires the trigger, and the DrawerOpened wait yields null forever. TweenChests never starts. With the new code at 60 frames per second, deltaTime is about 0.0167, so after roughly 300 frames elapsed reaches 5. The loop exits and logs "no DrawerOpened animation event after 5 s". TweenChests starts with delays of 0.17 s and 0.34 s, the chests open, and CloseDrawer waits for DrawerClosed as before. If the events do arrive, the loop still ends on the first frame that sees the state, so normal timing does not change.

The second case is reuse. The screen plays the energy-only sequence, then later the chest sequence. Today the dispatcher ends up with OnIndexedAction attached twice, and Dispose leaves both attached. With the new code, the energy-only wait detaches when DrawerOpened arrives. OpenChestDrawer attaches once, the close wait detaches, and the dispatcher holds no handler between runs.

Dispose now detaches the handler before disposing the chest controllers. That creates a subtlety with InitFinalState, which currently calls Dispose() to clear the old controllers before InitChestControllers replaces the list. If it kept calling Dispose, skipping to the final state would also detach the handler. A sequence still running on the highscore screen would then stop receiving events and could only end through the timeout. That is a behaviour change nobody asked for. So I split the controller loop into a private DisposeControllers, call it from InitFinalState, and keep the public Dispose as detach plus DisposeControllers. The comment in InitFinalState gets updated to say it disposes only the controllers.

Reset is called before a new run. It also detaches and puts currentAnimationState back to Default, so an interrupted sequence cannot leave a handler or a stale DrawerOpened or DrawerClosed behind. DisplayEnergyOnly and OpenChestDrawer already reset the state before waiting. CloseDrawer deliberately does not, and I leave that alone.

Several comments become false and need mending. The summary on WaitForAnimationState must describe the timeout instead of "never finishes". The note in OnIndexedAction must say that 1 and 2 only end a wait early, since the timeout can now end it too. The new fields, constant and helpers get short summaries in the file's style.

A test should check these points. A wait with no dispatched event completes after about AnimationEventTimeout seconds of deltaTime and leaves the awaited state set. A dispatched event still ends the wait on the next poll. Running either branch twice leaves the dispatcher with no subscribers afterwards. Dispose on a controller whose Init never ran, or that never started a sequence, does nothing extra, because the flag is still false. Calling InitFinalState mid-sequence keeps the handler attached, so the pending wait can still finish on a real event.

@@ -25,8 +25,21 @@
         /// </summary>
         private const float ChestTweenDelay = 0.17f;
 
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that a wait for a drawer animation event
+        /// lasts. After that the sequence carries on as if the event had arrived, so a missing
+        /// event cannot leave the reward screen stuck.
+        /// </summary>
+        private const float AnimationEventTimeout = 5f;
+
         private ChestDrawerView view;
         private AnimationState currentAnimationState;
+
+        /// <summary>
+        /// True while OnIndexedAction is attached to the view's event dispatcher, so it is added at
+        /// most once and always removed again.
+        /// </summary>
+        private bool isListeningForAnimationEvents;
 
         private readonly int OpenChestDrawerTrigger = UnityEngine.Animator.StringToHash("open");
         private readonly int OpenChestAmount = UnityEngine.Animator.StringToHash("open_amount");
@@ -49,6 +62,12 @@
 
         public void Dispose()
         {
+            StopListeningForAnimationEvents();
+            DisposeControllers();
+        }
+
+        private void DisposeControllers()
+        {
             foreach (var controller in controllers)
             {
                 controller.Dispose();
@@ -63,6 +82,11 @@
             }
 
             view.Chests.ForEach(c => c.gameObject.SetActive(false));
+
+            // A sequence that was cut short must not leave the handler attached or a stale state
+            // behind for the next run.
+            StopListeningForAnimationEvents();
+            currentAnimationState = AnimationState.Default;
         }
 
         public IEnumerator OpenDrawer(System.Collections.Generic.Dictionary<SceneItem, ChestAndReward> itemsWithChests)
@@ -75,8 +99,9 @@
 
         public void InitFinalState(System.Collections.Generic.Dictionary<SceneItem, ChestAndReward> itemsWithChests)
         {
-            // Disposes the current controllers before InitChestControllers replaces the list.
-            Dispose();
+            // Disposes only the current controllers before InitChestControllers replaces the list.
+            // The animation event handler stays as it is.
+            DisposeControllers();
             
             InitChestControllers(new System.Collections.Generic.List<ChestAndReward>(itemsWithChests.Values));
             foreach (var controller in controllers)
@@ -93,10 +118,11 @@
             // The state is reset before waiting, so a DrawerOpened left over from an earlier run
             // cannot end the wait at once.
             currentAnimationState = AnimationState.Default;
-            view.AnimationEventDispatcher.OnIndexedAction += OnIndexedAction;
+            StartListeningForAnimationEvents();
             view.Animator.SetTrigger(OpenEnergyOnlyTrigger);
 
-            return WaitForAnimationState(AnimationState.DrawerOpened);
+            // This is the last wait of the energy-only sequence, so it detaches the handler.
+            return WaitForAnimationState(AnimationState.DrawerOpened, stopListeningWhenDone: true);
         }
 
         private IEnumerator DisplayChests(System.Collections.Generic.List<ChestAndReward> chestsAndRewards)
@@ -134,7 +160,9 @@
         private IEnumerator OpenChestDrawer()
         {
             currentAnimationState = AnimationState.Default;
-            view.AnimationEventDispatcher.OnIndexedAction += OnIndexedAction;
+            // Stays attached through the chest tweens and open animations until the wait in
+            // CloseDrawer ends.
+            StartListeningForAnimationEvents();
             
             // The chest count is set before the trigger so the animator has it when the transition
             // fires.
@@ -159,23 +187,67 @@
 
         private void OnIndexedAction(int index)
         {
-            // Any index is accepted, but only 1 and 2 end a wait here.
+            // Any index is accepted, but only 1 and 2 end a wait here before its timeout.
             currentAnimationState = (AnimationState)index;
         }
 
         private IEnumerator CloseDrawer()
         {
+            // Normally still attached from OpenChestDrawer; attaching here keeps the close wait
+            // working if the handler was removed in between.
+            StartListeningForAnimationEvents();
             view.Animator.SetTrigger(CloseChestDrawerTrigger);
-            return WaitForAnimationState(AnimationState.DrawerClosed);
-        }
-
-        /// <summary>
-        /// Polls once per frame and never finishes if the awaited event is not dispatched.
-        /// </summary>
-        private IEnumerator WaitForAnimationState(AnimationState state)
-        {
-            while (currentAnimationState != state)
+            return WaitForAnimationState(AnimationState.DrawerClosed, stopListeningWhenDone: true);
+        }
+
+        /// <summary>
+        /// Polls once per frame until the awaited event is dispatched or AnimationEventTimeout
+        /// seconds of game time have passed. On a timeout the state is set as if the event had
+        /// arrived, so the sequence carries on instead of hanging.
+        /// </summary>
+        private IEnumerator WaitForAnimationState(AnimationState state, bool stopListeningWhenDone = false)
+        {
+            var elapsed = 0f;
+            while (currentAnimationState != state && elapsed < AnimationEventTimeout)
+            {
                 yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+
+            if (currentAnimationState != state)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ChestDrawerViewController: no {0} animation event after {1} s, continuing without it.",
+                    state, AnimationEventTimeout));
+                currentAnimationState = state;
+            }
+
+            if (stopListeningWhenDone)
+            {
+                StopListeningForAnimationEvents();
+            }
+        }
+
+        private void StartListeningForAnimationEvents()
+        {
+            if (isListeningForAnimationEvents)
+            {
+                return;
+            }
+
+            view.AnimationEventDispatcher.OnIndexedAction += OnIndexedAction;
+            isListeningForAnimationEvents = true;
+        }
+
+        private void StopListeningForAnimationEvents()
+        {
+            if (!isListeningForAnimationEvents)
+            {
+                return;
+            }
+
+            view.AnimationEventDispatcher.OnIndexedAction -= OnIndexedAction;
+            isListeningForAnimationEvents = false;
         }
     }
 }
